Opening balances belong to one customer in one year, but today a balance can only be changed, hidden or deleted through the row ID. To change a customer's 2025 balance, a caller first has to query for the row's ID. The alternative, inserting again, leaves a second row for the same customer and year.

We want to read, set and remove a customer's opening balance by customer code and year directly. Setting it should create the row when none exists and update the existing row otherwise. Nothing that works by ID should change.

The class already knows that a row is identified in business terms by the pair of customer code and year. Count_MaKhachHang_And_Nam asks how many rows a code has for a year, and the column constants size the customer-code parameter for that query. Yet every instance method that changes a row works only through ID_find. The constructor comment says so: the four-argument constructor leaves ID and ID_find at 0, and the caller must set ID_find before updating, hiding or deleting. The doUpdate comment repeats it: the row to change is found by ID_find.

So a caller with only a customer code and a year has two poor choices. The first is to look the ID up themselves, through a filtered select or a select by code, and then copy it into ID_find. The second is to call doInsert again. The doInsert comment says ID is not sent and the procedure decides the new row's ID, so nothing there stops a second row for the same pair. Take customer "BY1" in 1999 with a balance of 100. A new instance holding 150 that calls doInsert returns 1 and leaves two rows, with counts that no longer say 1 for the pair. The balance screen then shows the wrong figure.

I want three operations keyed by code and year. The first reads the balance. The second sets it, inserting or updating as needed. The third removes one customer's rows for one year, next to the existing year-wide delete. Reading and removing are naturally static, like the count: they need only the code and the year. Setting belongs on the instance, because the instance already carries MaKhachHang, Nam, SoDuDauKy and Hidden, exactly what doInsert sends. I will call it doSave so it sits next to doInsert and doUpdate in the instance's vocabulary.

For doSave I first considered fetching the ID and then filling ID_find and calling doUpdate. That costs an extra round trip. It also breaks if the pair ever has more than one row, which the current insert path can already produce. A direct update with MaKhachHang and Nam in the WHERE clause is simpler. It also repairs duplicates in the sense that every row of the pair then agrees on SoDuDauKy. The update sets only SoDuDauKy and leaves Hidden alone. That mirrors doUpdate, whose comment says Hidden is not sent and its stored value stays as it was. Hiding stays a separate act, done through doUpdateHidden.

The decision between insert and update reuses Count_MaKhachHang_And_Nam rather than a new query. When the count is 0, doSave simply returns doInsert(). The new row then gets the procedure-chosen ID and the instance's Hidden value, exactly as an explicit insert would. When the count is non-zero, doSave runs the update and returns 1, the same success value doInsert and doUpdate use. The count call sits outside the try block of the update. Any exception it throws, which it probably rethrows after catching, reaches the caller unchanged. The update itself follows the file's pattern: a SqlException is logged through Log_DB with TABLE_NAME and rethrown.

I am deliberately not using a single MERGE or an INSERT ... SELECT WHERE NOT EXISTS. The insert has to stay inside st_KhachHang_DauKy_Insert, because that procedure decides the ID. Writing the insert by hand would mean guessing how IDs are produced. The cost of the two-step approach is a small race. Two callers saving the same new pair at the same moment can both see a count of 0 and both insert. I will note that in the doc comment rather than pretend otherwise. It is no worse than calling doInsert today.

The read method selects SoDuDauKy for the code and year. There may be duplicates, and I want a stable answer, so it takes Top 1 ordered by ID, which means the row with the lowest ID. ExecuteScalar returns null when no row matches, so the method returns 0 in that case and also when the column holds DBNull. For an opening balance, "no row" and "zero" mean the same thing to the screens that show it. Otherwise it converts with Convert.ToInt32. An int fits SoDuDauKy, whose property is an int.

The removal method deletes by code and year and returns ExecuteNonQuery's row count. The caller can then tell 0 (nothing to remove) from 1 (removed) without a separate count. I am not routing it through the year-wide XoaSoDuDauKy_Nam style of string building. Both values are bound as parameters, and the year is bound as an Int rather than appended. None of the three new queries filters on Hidden. As I understand the existing per-year count and year-wide delete, they treat hidden and visible rows alike, so a hidden row still counts as the pair's row.

For the parameters I use "@MaKhachHang" with NVarChar sized by len_MaKhachHang, and "@Nam" as Int. That matches the sizing the count already uses for the code. Because the constant now sizes the code parameter in more than one method, its comment must stop naming only Count_MaKhachHang_And_Nam. Several other comments also need touching so they stay true and point people at the new route. The class summary should say rows can be addressed by code and year as well as by ID. The constructor comment should say that doSave needs no ID_find. The doInsert comment should warn that it always adds a row. The doUpdate comment should mention the code-and-year alternative.

Here are two examples under the new lines. Say "BY1" has one row for 1999 holding 100. A new instance for "BY1", 1999, 150, false calls doSave. The count is 1, so the update runs and the result is 1. GetSoDuDauKy_MaKhachHang_And_Nam("BY1", 1999) then returns 150, and the pair still has exactly one row. Now take "BY9", which has nothing for 1999. Reading returns 0. doSave with 70 sees a count of 0 and calls doInsert, which returns 1, and reading afterwards returns 70. Removing "BY9" for 1999 returns 1, and a second removal returns 0.

Nothing existing changes behaviour. doInsert, doUpdate, doUpdateHidden and doDelete keep their parameters, results and error handling. The only differences are in their comments. The existing static methods and the Count used by tests remain as they are. Every caller that inserts through the four-argument constructor still gets 1 from doInsert.

Tests should pin down several things. doSave inserts when no row exists, and updates rather than duplicates when one does, so the count stays at 1 afterwards. An update through doSave leaves Hidden as stored. Reading a missing pair gives 0. Removing returns the number of rows removed and leaves other customers and other years of the same customer untouched. A test that seeds two rows for one pair through doInsert should see doSave bring both to the new balance, and the read return the lower-ID row's value.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Reads and writes rows of tbKhachHang_DauKy. An instance holds one row's values for the
-    /// instance methods, and the static methods query the table directly. Each method opens its own
+    /// instance methods, and the static methods query the table directly. Besides the ID, a row can
+    /// be found by customer code and year, which is how callers usually know an opening balance.
+    /// Each method opens its own
     /// connection and closes it in finally, on success or failure.
     /// </summary>
     public class Cls_KhachHang_DauKy
@@ -26,7 +28,8 @@
         protected string sSQL;
         /// <summary>
         /// Column names with their lengths. len_MaKhachHang sizes the customer-code parameter in
-        /// Count_MaKhachHang_And_Nam.
+        /// Count_MaKhachHang_And_Nam and in the other methods that find rows by customer code and
+        /// year.
         /// </summary>
         public const string fn_ID = "ID";
         public const int len_ID = 4;
@@ -99,6 +102,68 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the opening balance of one customer in one year, or 0 when the customer has no
+        /// row for that year. Hidden rows count as well. If several rows exist for the pair, the
+        /// one with the lowest ID is used.
+        /// </summary>
+        public static int GetSoDuDauKy_MaKhachHang_And_Nam(string maKhachHang, int nam)
+        {
+            SqlConnection myConnection = new AccessDB().Conn;
+            string sqlStr = "Select Top 1 SoDuDauKy From tbKhachHang_DauKy Where MaKhachHang=@MaKhachHang And Nam=@Nam Order By ID";
+            SqlCommand myCommand = new SqlCommand(sqlStr, myConnection);
+            myCommand.CommandType = CommandType.Text;
+            try
+            {
+                myCommand.Parameters.Add("@MaKhachHang", SqlDbType.NVarChar, len_MaKhachHang).Value = maKhachHang;
+                myCommand.Parameters.Add("@Nam", SqlDbType.Int).Value = nam;
+                myConnection.Open();
+                object value = myCommand.ExecuteScalar();
+                if (value == null || value == DBNull.Value) return 0;
+                return Convert.ToInt32(value);
+            }
+            catch (SqlException exSql)
+            {
+                new MyLog.Log_DB().setLog(TABLE_NAME, exSql.Message);
+                throw exSql;
+            }
+            finally
+            {
+                if (myCommand != null) myCommand.Dispose();
+                if (myConnection != null) myConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of one customer for one year, whether Hidden or not, and returns how
+        /// many rows were removed (0 when there were none). XoaSoDuDauKy_Nam still clears the
+        /// whole year for every customer.
+        /// </summary>
+        public static int XoaSoDuDauKy_MaKhachHang_And_Nam(string maKhachHang, int nam)
+        {
+            SqlConnection myConnection = new AccessDB().Conn;
+            string sqlStr = "Delete From tbKhachHang_DauKy Where MaKhachHang=@MaKhachHang And Nam=@Nam";
+            SqlCommand myCommand = new SqlCommand(sqlStr, myConnection);
+            myCommand.CommandType = CommandType.Text;
+            try
+            {
+                myCommand.Parameters.Add("@MaKhachHang", SqlDbType.NVarChar, len_MaKhachHang).Value = maKhachHang;
+                myCommand.Parameters.Add("@Nam", SqlDbType.Int).Value = nam;
+                myConnection.Open();
+                return myCommand.ExecuteNonQuery();
+            }
+            catch (SqlException exSql)
+            {
+                new MyLog.Log_DB().setLog(TABLE_NAME, exSql.Message);
+                throw exSql;
+            }
+            finally
+            {
+                if (myCommand != null) myCommand.Dispose();
+                if (myConnection != null) myConnection.Close();
+            }
+        }
         #endregion
 
         #region Contructor
@@ -164,7 +229,7 @@
 
         /// <summary>
         /// Leaves ID and ID_find at 0. Set ID_find before updating, hiding or deleting with this
-        /// instance.
+        /// instance. doSave needs no ID_find: it finds the row by MaKhachHang and Nam.
         /// </summary>
         public Cls_KhachHang_DauKy(string makhachhang, int nam, int sodudauky, bool hidden)
         {
@@ -605,7 +670,8 @@
 
         /// <summary>
         /// ID is not sent, so the stored procedure decides the new row's ID. The result is 1 on any
-        /// successful run; a SqlException is logged and rethrown.
+        /// successful run; a SqlException is logged and rethrown. A new row is added even when the
+        /// customer already has one for Nam; doSave updates that row instead.
         /// </summary>
         public int doInsert()
         {
@@ -638,6 +704,7 @@
         /// <summary>
         /// The row to change is found by ID_find. Hidden is not sent, so its stored value stays as
         /// it was. The result is 1 on any successful run, however many rows the procedure touched.
+        /// To change a balance by customer code and year without knowing the ID, use doSave.
         /// </summary>
         public int doUpdate()
         {
@@ -668,6 +735,43 @@
         }
 
         /// <summary>
+        /// Saves SoDuDauKy for the customer MaKhachHang in year Nam without needing ID_find. When
+        /// the customer has no row for Nam, a new row is inserted through doInsert with this
+        /// instance's Hidden value. Otherwise every row for the pair gets the new SoDuDauKy and
+        /// keeps its stored Hidden value. The result is 1 on success; a SqlException is logged and
+        /// rethrown. Two callers saving the same new pair at once may both insert.
+        /// </summary>
+        public int doSave()
+        {
+            if (Count_MaKhachHang_And_Nam(MaKhachHang, Nam) == 0) return doInsert();
+
+            SqlConnection myConnection = new AccessDB().Conn;
+            string sqlStr = "Update tbKhachHang_DauKy Set SoDuDauKy=@SoDuDauKy Where MaKhachHang=@MaKhachHang And Nam=@Nam";
+            SqlCommand myCommand = new SqlCommand(sqlStr, myConnection);
+            myCommand.CommandType = CommandType.Text;
+            try
+            {
+                myCommand.Parameters.Add("@SoDuDauKy", SqlDbType.Int).Value = SoDuDauKy;
+                myCommand.Parameters.Add("@MaKhachHang", SqlDbType.NVarChar, len_MaKhachHang).Value = MaKhachHang;
+                myCommand.Parameters.Add("@Nam", SqlDbType.Int).Value = Nam;
+
+                myConnection.Open();
+                myCommand.ExecuteNonQuery();
+                return 1;
+            }
+            catch (SqlException exSql)
+            {
+                new MyLog.Log_DB().setLog(TABLE_NAME, exSql.Message);
+                throw exSql;
+            }
+            finally
+            {
+                if (myCommand != null) myCommand.Dispose();
+                if (myConnection != null) myConnection.Close();
+            }
+        }
+
+        /// <summary>
         /// Both keys arrive as strings but are bound as Int parameters, so each must hold integer
         /// text for the command to run. This moves a row from one ID to another directly in
         /// tbKhachHang_DauKy.
